Keywords in map shader definitions only work in exact lower case, except the water surface parameter, which is accepted as "Water". A stage with role "Layer", an rgbGen of "Wave", an rgbGen or alphaGen of "Const", a tcMod of "Scroll" or a wave function of "Sin" is silently treated as unknown. The surface then loses its layer, tint, animation or scrolling, with nothing to explain why. These keywords should be recognised in any letter case, so a capital letter does not change how a map looks. Definitions already in lower case must render as they do today, and genuinely unknown words must still be ignored.

The rules here decide what a stage does by comparing strings from the shader definition with lower-case literals. The role is checked with == "layer", rgbGen with == "wave" and == "const", alphaGen with == "const", and the tcMod type and wave function name go through switch statements. In C# all of these are ordinal and case-sensitive, so "Wave" and "wave" are different words to this code.

The surface parameter behaves differently. The constant k_WaterParm is "water", yet I know from the existing tests that a definition whose surfaceParms holds "Water" resolves to the Water kind. So the program already accepts letter case as irrelevant for one keyword of the same definitions, and the rest of the vocabulary is out of step with it.

What makes this worth fixing is how quietly it fails. None of the comparisons reports a miss. A role that does not match leaves the stage out of the layer list, an rgbGen that does not match falls back to a constant wave, a tcMod that matches no case does nothing, and a wave name that matches no case returns 0. Whoever authored the map sees a still or untinted surface and has no hint that a capital letter is the reason.

The tcMod list shows the damage clearly, because entries combine in order. Take a "Scroll" of (0.5, 0) followed by a "scale" of (2, 2). Today the first entry is skipped and the second applies, so the result is scale (2, 2) with scroll (0, 0). With case ignored, the scroll is added first and then multiplied by the factor, which gives scale (2, 2) and scroll (1, 0), exactly what the lower-case spelling gives now.

Colour waves can fail in two separate spots. With an rgbGen of "Wave", a base of 0.5, an amplitude of 0.5, a phase of 0, a frequency of 1 and a function of "Sin", the whole block is skipped today and the wave becomes a constant base of 1 with zero amplitude. If only the rgbGen check were relaxed, the numbers would come through but WaveFunctionIndex("Sin") would still return 0. Both have to accept the spelling before the settings hold (0.5, 0.5, 0, 1) with function index 1. That is why I want to treat the vocabulary as a whole and not patch one comparison.

The simplest idea is to lower-case the value before each switch and leave the case labels alone. It would work with the invariant culture, but it allocates a string for each value that is not already lower case, and it leaves the == checks needing their own treatment. A plain ToLower would be worse, since under a Turkish culture "SIN" does not become "sin". I prefer one small private helper, IsKeyword, which calls string.Equals with StringComparison.OrdinalIgnoreCase, used at every comparison. The rule then exists once and does not depend on the machine's language.

A switch on a string cannot use that comparison directly, so the tcMod switch and the wave function switch become chains of if statements. I put the words in constants next to k_WaterParm, which is how the file already names the one keyword it holds there. It also stops "wave" and "const" from being scattered as literals, with "const" needed for both rgbGen and alphaGen.

The conversion of the tcMod switch has one trap. Inside the switch, break leaves only the switch, so an entry with too few values is skipped and the loop moves on. Inside an if chain in the same for loop, break would leave the loop and drop every later mod. The short-value guards therefore have to become continue. Nothing follows the chain in the loop body, so continue has the same effect that break has today.

The arithmetic inside the branches stays as it is. Scale still multiplies the scale, the scroll and the turbulence amplitude, a later rotate still replaces an earlier one, and turb still needs a wave. A "turb" entry without a wave does nothing today; in the chain it fails the combined condition, no other branch follows, and it still does nothing.

Null and unknown values keep their results. string.Equals with a null first argument and a non-null keyword returns false and does not throw, so a null role, a null tcMod type or a null function name simply fails to match. WaveFunctionIndex(null) falls through all the checks and returns 0, as an unrecognised name such as "wobble" does. The comparison ignores case and nothing else, so a word with a trailing space remains unknown, which seems right for rules that should not guess. The summary on WaveFunctionIndex speaks of a default case that will no longer exist, so it has to be reworded.

There are visible effects for callers, all confined to definitions with capitals in these words. CollectLayers can return stages it used to pass over, and because its loop stops at three layers, a newly recognised "Layer" early in the list can take a place that a later "layer" stage has today. That is the correct outcome in definition order, but it is worth knowing when comparing an existing map before and after. MapShaderMaterialBuilder uses that list to build settings per layer, so such a stage will also start to get settings of its own.

StageColor follows the same pattern. An rgbGen of "Const" with the values 0.5, 0.25 and 0 leaves the colour white today, while the new check gives (0.5, 0.25, 0) with alpha 1. An alphaGen of "Const" with a wave base of 0.3 leaves alpha at 1 today and gives 0.3 afterwards. The two checks are independent, so mixed spellings within one stage must work too.

Tests should pin each vocabulary in mixed case beside its lower-case twin and require equal results: the role in CollectLayers, the rgbGen wave and const, the alphaGen const, all four tcMod types and every wave name, including "Random" and "Noise" both giving 6. I would add a tcMod list in which a scale with a single value is followed by a valid scroll and check that the scroll survives, since that is what guards against the break and continue mistake. A null and an unknown wave name returning 0 complete the set.

One thing still has to be checked outside these rules. The code that reads definitions may already normalise some of these fields, in which case that part of the change is harmless and merely redundant for parsed input. ComposeTcMods and WaveFunctionIndex are public and take what they are given, so the tolerance belongs here either way. The lookup of the base stage probably makes its own role comparison, and if that is case-sensitive it deserves the same look separately.

@@ -6,6 +6,7 @@
  * BuildStageSettings, and BuildStageSettings draws on ComposeTcMods, StageColor, FogModeFor,
  * WaveFunctionIndex and QueueFor to fill one MapStageMaterialSettings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,26 @@
     {
         public const int k_MaxLayers = 3;
         private const string k_WaterParm = "water";
+
+        /// <summary>
+        /// Definition keywords, matched through IsKeyword so that they may be spelled in any
+        /// letter case.
+        /// </summary>
+        private const string k_LayerRole = "layer";
+        private const string k_GenWave = "wave";
+        private const string k_GenConst = "const";
+        private const string k_TcModScale = "scale";
+        private const string k_TcModScroll = "scroll";
+        private const string k_TcModRotate = "rotate";
+        private const string k_TcModTurb = "turb";
+        private const string k_WaveSin = "sin";
+        private const string k_WaveSquare = "square";
+        private const string k_WaveTriangle = "triangle";
+        private const string k_WaveSawtooth = "sawtooth";
+        private const string k_WaveInverseSawtooth = "inversesawtooth";
+        private const string k_WaveRandom = "random";
+        private const string k_WaveNoise = "noise";
+
         private const int k_OpaqueQueue = (int)RenderQueue.Geometry;
         private const int k_AlphaTestQueue = (int)RenderQueue.AlphaTest;
         private const int k_TransparentQueue = (int)RenderQueue.Transparent;
@@ -93,7 +114,7 @@
             for (int index = 0; index < definition.Stages.Count && layers.Count < 3; index++)
             {
                 MapShaderStage stage = definition.Stages[index];
-                if (stage.Role == "layer" && stage.IsBlended)
+                if (IsKeyword(stage.Role, k_LayerRole) && stage.IsBlended)
                     layers.Add(stage);
             }
         }
@@ -122,7 +143,7 @@
 
             // Without an rgbGen wave the wave becomes a constant base of 1 with zero amplitude,
             // and WaveFunction is left as initialised.
-            if (stage.RgbGen == "wave" && stage.RgbWave != null)
+            if (IsKeyword(stage.RgbGen, k_GenWave) && stage.RgbWave != null)
             {
                 settings.Wave = new Vector4(stage.RgbWave.Base, stage.RgbWave.Amplitude, stage.RgbWave.Phase, stage.RgbWave.Frequency);
                 settings.WaveFunction = WaveFunctionIndex(stage.RgbWave.Func);
@@ -159,63 +180,70 @@
                 MapShaderTcMod tcMod = stage.TcMods[index];
                 float[] values = tcMod.Values;
 
-                switch (tcMod.Type)
-                {
-                    case "scale":
-                        if (values == null || values.Length < 2)
-                            break;
-                        var factor = new Vector2(values[0], values[1]);
-                        scale = Vector2.Scale(scale, factor);
-                        scroll = Vector2.Scale(scroll, factor);
-                        // Only the turbulence amplitude follows the horizontal scale factor.
-                        turb.x *= values[0];
-                        break;
-
-                    case "scroll":
-                        if (values == null || values.Length < 2)
-                            break;
-                        scroll += new Vector2(values[0], values[1]);
-                        break;
-
-                    case "rotate":
-                        if (values == null || values.Length < 1)
-                            break;
-                        // A later rotate replaces an earlier one rather than adding to it.
-                        rotate = values[0];
-                        break;
-
-                    case "turb":
-                        if (tcMod.Wave != null)
-                            turb = new Vector3(tcMod.Wave.Amplitude, tcMod.Wave.Phase, tcMod.Wave.Frequency);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null or unknown name falls to the default case and gives 0; random and noise share
+                if (IsKeyword(tcMod.Type, k_TcModScale))
+                {
+                    if (values == null || values.Length < 2)
+                        continue;
+
+                    var factor = new Vector2(values[0], values[1]);
+                    scale = Vector2.Scale(scale, factor);
+                    scroll = Vector2.Scale(scroll, factor);
+                    // Only the turbulence amplitude follows the horizontal scale factor.
+                    turb.x *= values[0];
+                }
+                else if (IsKeyword(tcMod.Type, k_TcModScroll))
+                {
+                    if (values == null || values.Length < 2)
+                        continue;
+
+                    scroll += new Vector2(values[0], values[1]);
+                }
+                else if (IsKeyword(tcMod.Type, k_TcModRotate))
+                {
+                    if (values == null || values.Length < 1)
+                        continue;
+
+                    // A later rotate replaces an earlier one rather than adding to it.
+                    rotate = values[0];
+                }
+                else if (IsKeyword(tcMod.Type, k_TcModTurb) && tcMod.Wave != null)
+                {
+                    turb = new Vector3(tcMod.Wave.Amplitude, tcMod.Wave.Phase, tcMod.Wave.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names match in any letter case. A null or unknown name gives 0; random and noise share
         /// index 6.
         /// </summary>
         public static int WaveFunctionIndex(string function)
         {
-            switch (function)
-            {
-                case "sin":
-                    return 1;
-                case "square":
-                    return 2;
-                case "triangle":
-                    return 3;
-                case "sawtooth":
-                    return 4;
-                case "inversesawtooth":
-                    return 5;
-                case "random":
-                case "noise":
-                    return 6;
-                default:
-                    return 0;
-            }
+            if (IsKeyword(function, k_WaveSin))
+                return 1;
+
+            if (IsKeyword(function, k_WaveSquare))
+                return 2;
+
+            if (IsKeyword(function, k_WaveTriangle))
+                return 3;
+
+            if (IsKeyword(function, k_WaveSawtooth))
+                return 4;
+
+            if (IsKeyword(function, k_WaveInverseSawtooth))
+                return 5;
+
+            if (IsKeyword(function, k_WaveRandom) || IsKeyword(function, k_WaveNoise))
+                return 6;
+
+            return 0;
+        }
+
+        private static bool IsKeyword(string value, string keyword)
+        {
+            // Ordinal, so the result does not depend on the player's culture; null never matches.
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Color StageColor(MapShaderStage stage)
@@ -223,10 +251,10 @@
             Color color = Color.white;
             // RGB changes only for a const rgbGen with at least three values; alpha stays 1 unless
             // alphaGen is const, when the alpha wave's base supplies it.
-            if (stage.RgbGen == "const" && stage.RgbConst != null && stage.RgbConst.Length >= 3)
+            if (IsKeyword(stage.RgbGen, k_GenConst) && stage.RgbConst != null && stage.RgbConst.Length >= 3)
                 color = new Color(stage.RgbConst[0], stage.RgbConst[1], stage.RgbConst[2], 1f);
 
-            if (stage.AlphaGen == "const" && stage.AlphaWave != null)
+            if (IsKeyword(stage.AlphaGen, k_GenConst) && stage.AlphaWave != null)
                 color.a = stage.AlphaWave.Base;
 
             return color;
